The skill tutorial only cleans up after itself when a navigation transition starts. If its component is disabled or destroyed midway, the dialog, grey-out and key filter stay up, and enabling the component again does not restore the link to navigation, so the player can be left with restricted input. Disabling it should clear all three without running the callback, and enabling it again should reopen the dialog from the beginning. Each Init should lead to at most one callback, a repeated Init should restart the tutorial for the new button, and a tutorial that has ended, or never had an Init, should not open.

The tutorial puts three things in front of the player: the researcher dialog, the grey-out and a controller key filter. All three are taken down in one place, `CallBack`, which runs when the navigation menu raises `OnTransitionStart`. `OnDisable` does something much smaller. It removes the transition subscription and touches nothing on the screen.

That is the cause of the problem. Once `OnDisable` has run, the only route to the cleanup is gone while the things to clean up are still there. Enabling the component again does not help, because the subscription is made only in `Init`, and Unity calls `Start` once per component. The key filter is the worst leftover, because it keeps restricting input for whatever the player does next.

The bookkeeping has a second weakness. `Init` subscribes every time it is called, without releasing an earlier subscription, and `OnDisable` removes just one. After two calls to `Init` with the same navigation menu, a single transition runs `CallBack` twice. Even with one `Init`, every further transition runs the caller's callback again for as long as the component stays enabled, because nothing records that the tutorial has already ended.

Both weaknesses come from the class not knowing where it is in its own life. I want one explicit state with three values. `Idle` means there is nothing to show, either before `Init` or after the end. `Waiting` means the dialog still has to open. `Showing` means the dialog, the grey-out and the key filter are up. Separate booleans for started, interrupted and finished would allow combinations that make no sense, and each Unity message would have to test several of them.

The simplest alternative is to call `CallBack` from `OnDisable`. I reject it because it would tell the caller that the tutorial is over when the player has merely been interrupted. The caller passes `DisableSkillLabTutorial` as the callback, which probably removes the component or moves the surrounding tutorial on, and neither should happen because an object was switched off. So `OnDisable` uses a separate `Interrupt` method, which shares the cleanup through `CloseDialog` but returns the state to `Waiting` and leaves the callback alone.

Coming back takes two steps. `OnEnable` restores the subscription if the state is `Waiting`, and the next `Update` opens the dialog. I do not open it directly in `OnEnable`, because when a whole screen is reactivated the other objects may not be enabled yet, and the dialog's arrow and the grey-out depend on the skill-tree button. `Update` runs after that activation and only while the component is enabled. Once the dialog is up, its cost is one comparison per frame.

The first opening keeps its timing. The program adds the component with `AddComponent` and calls `Init` straight afterwards. `AddComponent` triggers `OnEnable` on an active object before `Init` has supplied a navigation menu, so at that moment the state is `Idle` and `OnEnable` does nothing. `Init` then sets `Waiting`, and `Start` opens the dialog as it does today. Without any `Init` the state stays `Idle`, so no dialog opens, and `Unsubscribe` skips the missing navigation menu instead of failing on it.

Take a component that is disabled while the dialog is open and then enabled again. At present the handler is removed, the dialog, grey-out and key filter remain, and after enabling a transition no longer reaches `CallBack`. With the state in place, disabling moves `Showing` to `Waiting` and clears all three. Enabling subscribes again, the next `Update` moves `Waiting` to `Showing` and opens the dialog, and the next transition runs the callback once.

Now take two `Init` calls on one component with callbacks A and B, the same navigation menu, and then one transition. Today `m_callBack` holds B and two handlers are attached, so B runs twice and A never runs. In the new version the second `Init` releases the first subscription and closes an open dialog, so B runs once and A still never runs. If the dialog was already open, it reopens for the new button in the next `Update`; otherwise `Start` opens it for that button.

The order inside `CallBack` matters. The state becomes `Idle` before anything else, so if the callback destroys the component, the `OnDisable` that follows finds nothing to interrupt. The caller's callback stays last, which keeps the promise that it sees no active dialog, grey-out or key filter, and also lets it call `Init` again safely. A transition that arrives between `Init` and `Start` still cleans up and runs the callback, but `Start` then finds `Idle` and no longer opens a dialog for a tutorial that is already over.

Reopening means that `ShowMessageDialog` can now run more than once, and that exposes an assumption about its message list. The method removes the last entry from the very list that `TutorialOpponentDivision.GetMessageList` returns. That method probably builds a fresh list each time, but if it kept one, a list of three strings would come back with two on the second opening. Working on a copy removes the dependency at almost no cost.

`OnShowLastMessage` needs a guard as well. The dialog calls it, and I have not established whether `ForceInactiveDialog` can still trigger it during or after closing. A late call would put a grey-out back up after the cleanup, so it returns unless the state is `Showing`. For the same reason `Interrupt` changes the state before it closes anything. What still has to be checked is that `UIGreyOut.Hide` and `ControllerMgr.CloseKeyFilter` tolerate being called while a scene is being torn down, since `OnDisable` can now reach them at that point.

A test should pin down the transitions between states rather than the layout. Disabling while the dialog is open must clear all three things and must not run the callback. Enabling again must reopen the dialog, and one transition must then run the callback once. Two transitions after one `Init` must run it once, and so must one transition after two `Init` calls. A transition before `Start` must leave no dialog behind, and destroying the component midway must release the key filter.

@@ -1,10 +1,11 @@
 /*
  * Shows the researcher dialog that introduces the Gene skill, with its arrow and grey-out on a
- * given skill-tree button. Init has to run before Unity calls Start, so that the button, the
- * callback and the navigation subscription are in place; Start then builds the dialog from the
- * key's message list. Any navigation transition start ends the tutorial through CallBack, which
- * closes the dialog, hides the grey-out, clears the key filter and then runs the caller's
- * callback. OnDisable removes the transition subscription.
+ * given skill-tree button. Init hands over the button, the callback and the navigation; the dialog
+ * is then built from the key's message list in Start, or in the next Update if Start has already
+ * run. Any navigation transition start ends the tutorial through CallBack, which closes the
+ * dialog, hides the grey-out, clears the key filter and then runs the caller's callback, at most
+ * once per Init. OnDisable only interrupts the tutorial: it does the same cleanup without the
+ * callback, and the dialog opens again from its first message once the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +15,53 @@
 
     const string SKILL_GENE_ANIFORM_TUTORIAL = "Tutorial_AniformSkillGene";
 
+    // Idle: before Init, or after a transition has ended the tutorial.
+    // Waiting: the dialog still has to open, for the first time or after an interruption.
+    // Showing: the dialog, the grey-out and the key filter are up.
+    enum TutorialState { Idle, Waiting, Showing }
+
+    TutorialState m_state = TutorialState.Idle;
     NavigationMenuMgr m_navigation = null;
     Action m_callBack = null;
     GameObject m_skillTreebutton = null;
 
     /// <summary>
-    /// Each Init call adds one OnTransitionStart subscription, and OnDisable removes one.
+    /// A further Init call replaces the navigation, the callback and the button, and restarts the
+    /// tutorial for the new button.
     /// </summary>
     public void Init(NavigationMenuMgr navigation, Action callback, GameObject skillTreebutton) {
+        Unsubscribe();
+        Interrupt();
+
         m_navigation = navigation;
         m_callBack = callback;
         m_skillTreebutton = skillTreebutton;
-
-        m_navigation.OnTransitionStart += OnTransitionStart;
+        m_state = TutorialState.Waiting;
+
+        Subscribe();
+    }
+
+    void OnEnable() {
+        // AddComponent calls this before Init, while the state is still Idle.
+        if (m_state == TutorialState.Waiting)
+            Subscribe();
     }
 
     void Start() {
+        ShowIfWaiting();
+    }
+
+    // Reopens an interrupted tutorial. This is not done in OnEnable, because the other objects of
+    // a reactivated screen may not be enabled yet at that point.
+    void Update() {
+        ShowIfWaiting();
+    }
+
+    void ShowIfWaiting() {
+        if (m_state != TutorialState.Waiting)
+            return;
+
+        m_state = TutorialState.Showing;
         ShowMessageDialog(SKILL_GENE_ANIFORM_TUTORIAL);
     }
 
@@ -45,7 +77,9 @@
     {
         // Example: two strings give one opening entry and one last entry. No strings give just the
         // localized key as the last entry, which carries OnShowLastMessage.
-        List<string> messages = TutorialOpponentDivision.GetMessageList(messagesPrefix);
+        // The list is copied, because its last entry is removed below and the dialog can open more
+        // than once.
+        List<string> messages = new List<string>(TutorialOpponentDivision.GetMessageList(messagesPrefix));
 
         int length = messages.Count;
 
@@ -101,6 +135,10 @@
     }
 
     void OnShowLastMessage() {
+        // A late call from a closed dialog must not bring the grey-out and the key filter back.
+        if (m_state != TutorialState.Showing)
+            return;
+
         float progress = 0;
         float xValue = 2000;
 
@@ -118,22 +156,56 @@
     }
 
     void OnDisable() {
-        m_navigation.OnTransitionStart -= OnTransitionStart;
+        Unsubscribe();
+        Interrupt();
+    }
+
+    void Subscribe() {
+        // Removing the handler first keeps it attached only once.
+        Unsubscribe();
+        m_navigation.OnTransitionStart += OnTransitionStart;
+    }
+
+    void Unsubscribe() {
+        if (m_navigation != null)
+            m_navigation.OnTransitionStart -= OnTransitionStart;
+    }
+
+    /// <summary>
+    /// Takes an open tutorial off the screen without ending it, so the caller's callback does not
+    /// run and the dialog can open again.
+    /// </summary>
+    void Interrupt() {
+        if (m_state != TutorialState.Showing)
+            return;
+
+        m_state = TutorialState.Waiting;
+        CloseDialog();
     }
 
     /// <summary>
     /// Cleanup runs before the caller's callback, so that callback sees no active dialog, grey-out
-    /// or key filter.
+    /// or key filter. The state changes first, so the callback may disable or destroy this
+    /// component, or call Init again.
     /// </summary>
     void CallBack() {
+        if (m_state == TutorialState.Idle)
+            return;
+
+        m_state = TutorialState.Idle;
+        Unsubscribe();
+        CloseDialog();
+
+        if (m_callBack != null)
+            m_callBack();
+    }
+
+    void CloseDialog() {
         if (DialogTutorialIntroduce.Instance != null) {
             DialogTutorialIntroduce.Instance.ForceInactiveDialog();
         }
         
         UIGreyOut.Hide();
         ControllerMgr.CloseKeyFilter();
-
-        if (m_callBack != null)
-            m_callBack();
     }
 }
